A request for PSM blanks can be stored with contradictory or half-filled data: the blank count may be missing, zero or negative, and any of the three supporting documents (expense report, Statment, conformity) can carry a number without its date, a type without its number, and so on. Dates later than today are accepted too. Nothing on the statement can say whether its request part is usable, so every screen or export has to re-derive these rules itself. The statement should be able to tell, for each supporting document, whether it is started and whether it is complete. It should also list readable messages for every problem in its request fields, leaving the applicant fields alone.

The class is a plain data holder. Each property of the request part, from LicenseSupplyMethod and PaymentType through BlankNumber and the three supporting documents, reads its private field and writes it through Set from the base class. Nothing else happens. No member relates one field to another, so the object accepts any mix of values and cannot say whether that mix makes sense as a request for blanks.

The field comments already describe an implicit structure. BlankNumber is an Int32? where null means "not given" and 0 is a distinct stored value. The supporting documents are described as groups: the expense report has a number and a date, the Statment document has a series, a number and a date, and the conformity document adds a type code and an issuer. That structure exists only in prose. A statement holding ExpenseReportDocumentNumber = "12" with no ExpenseReportDocumentDate is as acceptable to the class as a fully filled one. A BlankNumber of 0 or -3 is stored as readily as 5.

I want the statement itself to know its own rules. The grouping is defined here in the field comments, so the question "is this document started, is it complete" belongs here too. If the checks sat in the edit view model, the seed data or the argument that wraps the statement, each of those would carry its own copy of the list of parts and could drift from it. One place that enumerates the parts of each group is easier to keep honest when a part is added.

For each document I add two public methods. The "has" method is true when any part of the group is filled. The "complete" method is true only when every part is filled. A string part counts as filled when it is not null and not only whitespace. Date and type parts count as filled when they have a value. For the conformity document that means the type code, series, number, date and issuer together. For the Statment document it means series, number and date. I place each pair directly after the properties of its group so the list of parts sits next to the fields it names.

On top of these comes a method that collects messages for the request part and returns them as a list. An empty list means no problem was found. It does three kinds of check. First, BlankNumber: null gives "count not specified", and any value below one gives "count must be greater than zero". Second, for each document, a group that is started but not complete gives an "incompletely filled" message. Third, any document date whose Date part is later than DateTime.Today gives a "date cannot be later than today" message. Messages are in Russian, like the domain wording in the class summary.

I chose methods over read-only properties on purpose. The class is stored through a DbSet, and new public properties on an entity invite the persistence mapping to treat them as columns. Methods leave the stored shape exactly as it is. Every existing property keeps its name, type and behaviour, so code that sets fields in object initialisers, such as the seed data and the tests, compiles and stores the same values as today.

I also chose to return messages rather than throw. A statement under edit is legitimately incomplete for most of its life, and the view model probably wants to show every problem at once. An exception would stop at the first one and would make the object unusable mid-edit. Returning IList<String> needs System.Collections.Generic, so that import joins the file.

A document that is not started at all is not an error here. The class does not say which documents a given supply method or payment type requires, and PaymentType and ConformityDocumentType are bare codes whose values are not defined in this class. Requiring a document would mean inventing those rules, so I only reject half-filled groups. For the same reason I leave LicenseSupplyMethod and PaymentType unchecked. I also leave the applicant fields of the base unchecked. The class summary says so, so nobody assumes a clean result covers the whole statement.

Some edge cases need care. A string part holding only spaces counts as empty, because otherwise a stray space would make a group look started and then fail as incomplete with a confusing message. The future-date check compares Date against DateTime.Today. A date of today, including one with a time component later in the day, is therefore accepted, and only tomorrow or later is rejected. BlankNumber = 0 is reported as non-positive rather than as missing. That keeps the distinction the field comment draws between null and 0, and I extend that comment to state how each is reported.

Take a concrete example. A statement has BlankNumber = 0 and ExpenseReportDocumentNumber = "12" with no date, and every other request field is unset. Today it is simply stored, and nothing reports a problem. After the change the expense-report "has" method returns true and its "complete" method returns false. The collector returns two messages: the count must be greater than zero, and the expense report document is incompletely filled. Setting BlankNumber = 5 and ExpenseReportDocumentDate to yesterday leaves an empty list.

A second example comes from how the tests build a statement. They set StatmentDocumentDate to DateTime.Today, ConformityDocumentType to 1 and ConformityDocumentSerie to "С". If that were all that was set, the conformity group would be started but missing its number, date and issuer, and it would be reported as incomplete. The Statment document would be started through its date and reported the same way, and a null BlankNumber would add the missing-count message. The date of today itself would not be flagged. Any existing assertion on these properties is unaffected, because the new members are only consulted when called.

Tests should pin down several things. For each group, "has" and "complete" must be false on an empty group, true and false with a single part, and true and true with all parts. Whitespace-only strings must count as empty. BlankNumber must give distinct messages for null and for 0 or a negative value, and none for 1. A date of DateTime.Today must pass while today plus one day fails, for each of the three documents. A fully filled request must give an empty list.

The class summary and the two field comments that describe BlankNumber and the document groups get one or two sentences each. They now say where the grouping is enforced and how null and 0 are reported, so the prose and the code describe the same rules.

@@ -6,6 +6,7 @@
  * this class keeps no collection of them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IS.GTNExpert.Core.Data
 {
@@ -13,6 +14,8 @@
     /// Заявление на выдачу бланков паспортов самоходных машин (ПСМ) изготовителю: the applicant
     /// (a person or an organization), its addresses, documents, payment and the number of blanks.
     /// Inspectorate and CreatedInspectorate hold inspectorate codes (Inspectorate.Code).
+    /// GetRequestValidationErrors checks the request part (blank count and supporting documents)
+    /// and leaves the applicant fields of the base unchecked.
     /// </summary>
     public class EPGUIssueBlankToManufacturer : EPGUJuridicalApplicantStatement, IEPGUStatementForGISGMP
     {
@@ -20,13 +23,15 @@
         private Int32? _paymentType;
         /// <summary>
         /// BlankNumber is an Int32? count, so null means the count was not given, and 0 is a
-        /// distinct stored value.
+        /// distinct stored value. The request check reports null as a missing count and any value
+        /// below one, 0 included, as a non-positive count.
         /// </summary>
         private Int32? _blankNumber;
         /// <summary>
         /// Each supporting document is a group of fields with the same kinds of parts. The expense
         /// report has a number and a date; the Statment document has a series, number and date; the
-        /// conformity document adds a type code and an issuer to those.
+        /// conformity document adds a type code and an issuer to those. A group counts as given when
+        /// any of its parts is filled and as complete only when all of them are.
         /// </summary>
         private String _expenseReportDocumentNumber;
         private DateTime? _expenseReportDocumentDate;
@@ -73,6 +78,22 @@
             set { Set(ref _expenseReportDocumentDate, value); }
         }
 
+        /// <summary>
+        /// True when the number or the date of the expense report document is filled in.
+        /// </summary>
+        public Boolean HasExpenseReportDocument()
+        {
+            return IsFilled(_expenseReportDocumentNumber) || _expenseReportDocumentDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when both the number and the date of the expense report document are filled in.
+        /// </summary>
+        public Boolean IsExpenseReportDocumentComplete()
+        {
+            return IsFilled(_expenseReportDocumentNumber) && _expenseReportDocumentDate.HasValue;
+        }
+
         public String StatmentDocumentSerie
         {
             get { return _statmentDocumentSerie; }
@@ -91,6 +112,22 @@
             set { Set(ref _statmentDocumentDate, value); }
         }
 
+        /// <summary>
+        /// True when any of the series, number or date of the Statment document is filled in.
+        /// </summary>
+        public Boolean HasStatmentDocument()
+        {
+            return IsFilled(_statmentDocumentSerie) || IsFilled(_statmentDocumentNumber) || _statmentDocumentDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the series, number and date of the Statment document are all filled in.
+        /// </summary>
+        public Boolean IsStatmentDocumentComplete()
+        {
+            return IsFilled(_statmentDocumentSerie) && IsFilled(_statmentDocumentNumber) && _statmentDocumentDate.HasValue;
+        }
+
         public Int32? ConformityDocumentType
         {
             get { return _conformityDocumentType; }
@@ -120,5 +157,57 @@
             get { return _conformityDocumentIssued; }
             set { Set(ref _conformityDocumentIssued, value); }
         }
+
+        /// <summary>
+        /// True when any part of the conformity document is filled in.
+        /// </summary>
+        public Boolean HasConformityDocument()
+        {
+            return _conformityDocumentType.HasValue || IsFilled(_conformityDocumentSerie) || IsFilled(_conformityDocumentNumber)
+                || _conformityDocumentDate.HasValue || IsFilled(_conformityDocumentIssued);
+        }
+
+        /// <summary>
+        /// True when the type, series, number, date and issuer of the conformity document are all filled in.
+        /// </summary>
+        public Boolean IsConformityDocumentComplete()
+        {
+            return _conformityDocumentType.HasValue && IsFilled(_conformityDocumentSerie) && IsFilled(_conformityDocumentNumber)
+                && _conformityDocumentDate.HasValue && IsFilled(_conformityDocumentIssued);
+        }
+
+        /// <summary>
+        /// Checks the request part of the statement and returns a message for each problem found;
+        /// an empty list means no problem was found. Documents that are not started are not required.
+        /// </summary>
+        public IList<String> GetRequestValidationErrors()
+        {
+            var errors = new List<String>();
+            if (!_blankNumber.HasValue)
+                errors.Add("Не указано количество бланков.");
+            else if (_blankNumber.Value < 1)
+                errors.Add("Количество бланков должно быть больше нуля.");
+            if (HasExpenseReportDocument() && !IsExpenseReportDocumentComplete())
+                errors.Add("Отчёт о расходовании бланков заполнен не полностью.");
+            if (HasStatmentDocument() && !IsStatmentDocumentComplete())
+                errors.Add("Документ-заявление заполнен не полностью.");
+            if (HasConformityDocument() && !IsConformityDocumentComplete())
+                errors.Add("Документ о соответствии заполнен не полностью.");
+            CheckDateNotInFuture(errors, _expenseReportDocumentDate, "отчёт о расходовании бланков");
+            CheckDateNotInFuture(errors, _statmentDocumentDate, "документ-заявление");
+            CheckDateNotInFuture(errors, _conformityDocumentDate, "документ о соответствии");
+            return errors;
+        }
+
+        private static void CheckDateNotInFuture(List<String> errors, DateTime? date, String documentName)
+        {
+            if (date.HasValue && date.Value.Date > DateTime.Today)
+                errors.Add("Дата документа «" + documentName + "» не может быть позже текущей.");
+        }
+
+        private static Boolean IsFilled(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
     }
 }
